Stopping or disposing a RecurringTask during a run signals a cancellation that the callback has no means to observe, so a long run always goes on to its end. A stop that lands just as a run finishes, or just as the timer fires, can also be lost, and the task keeps recurring. Let a callback optionally receive a CancellationToken for its run, and make a stop hold whenever it arrives. A restart requested after a mid-run stop should still win, even if the run ends by throwing OperationCanceledException. Existing one-argument callbacks must keep compiling and working.

The class already has half of a cancellation feature. Each run creates a CancellationTokenSource, and Stop calls Cancel on it under a comment saying that the callback is signalled to cancel. But the callback is a TimerCallback, which takes only the state object, and Invoke passes it nothing else. The only reader of the source is Invoke itself, which checks IsCancellationRequested after the callback has returned. Cancel therefore means "do not schedule another run" and never "finish this one early".

The missing piece is a way to hand the token over. I add a second constructor that takes an Action of object and CancellationToken, and store that shape in _callback. The TimerCallback constructor stays and wraps its delegate in a lambda that ignores the token. I prefer this to passing the token through the state argument, because callers own that object and may already use it for something.

The two-parameter shape also matters for overload resolution. The database connection class passes a method group, CheckForNewData, with a period and null, and must keep compiling. A one-argument method cannot convert to a two-argument delegate, so only the old constructor applies there. A delegate taking the token alone would risk ambiguity on some compilers. One form does become ambiguous: an anonymous method written with no parameter list at all, which fits both. That is probably not in use, and writing out the parameter resolves it.

Once the token is public, Restart can no longer work as it does. During a run it disposes _cancelSource and puts a new one in its place, purely so that IsCancellationRequested reads false at the end. A callback holding the first token would then be cut off: a later Stop would cancel the second source, and the callback would never hear about it. One source has to last for the whole run.

So I separate the two questions that the source answers today. The token says whether this run has been asked to end, and once cancelled it stays cancelled. A new flag, _rearmAfterRun, says whether another run should follow. Invoke sets it to true at the start, Stop clears it before cancelling, and Restart during a run sets it again.

Take a period of five seconds, with Stop and then Restart called during a run whose callback returns normally. Today Restart swaps the source, IsCancellationRequested is false at the end, and the wait becomes 5000 milliseconds. Under the new lines the flag is true again and the wait is also 5000. With Stop alone, both versions give Timeout.Infinite. The difference is that a callback with the token can leave as soon as Stop is called.

A callback that honours the token will often do so through ThrowIfCancellationRequested, which makes the OperationCanceledException path ordinary. Today that path always disables the timer, so Stop, Restart and then the exception would leave the task dead although a restart was asked for. I let the exception path continue only if the run's token was in fact cancelled, and _rearmAfterRun then decides. If the callback throws the exception without any Stop, the timer is disabled exactly as it is now.

The second weakness is the end of Invoke. It works out nextWaitTime under the lock, clears _cancelSource and _isInvoking, releases the lock, raises a Trace message and only then calls Change. A Stop that arrives in that gap finds no active run and disables the timer, after which Invoke arms it again with the value it already holds. With the five-second period, the task fires 5000 milliseconds later although it has been stopped. Dispose goes through the same Stop, so a disposed task can go on too, and a Trace handler that calls Stop on that message hits the gap every time.

I close it by doing the clean-up and the scheduling in one locked section. A Stop now comes either before that section, where it clears _rearmAfterRun and the wait becomes infinite, or after it, where it disables a timer that is already set. The "Re-starting timer." message stays ahead of the scheduling and outside the lock, so handlers are not called while Invoke holds it. The run still counts as active at that moment, so a Stop from such a handler reports "Cancelling timer." rather than that it is disabling the timer.

There is a matching gap at the start. Disabling a Timer does not recall a firing that is already queued on the pool. Today that firing enters Invoke after Stop has returned, runs the callback and schedules the next run. Checking _cancelSource cannot help, since no run has begun. I therefore keep _isArmed, which records whether a firing is wanted. Stop clears it under the lock when no run is active, and Invoke returns at once if it is false.

To keep that flag and the timer in step, every place that sets a wait goes through one small helper, Arm, which updates both under the lock. The Period setter, Restart and the end of a run all use it. Timeout.Infinite leaves the flag false, so a zero period still means suspended. Invoke also returns if _isInvoking is already true, because a second firing would overwrite the source of the run in progress. Nothing is lost by dropping it, as the active run schedules its own successor.

I considered moving Cancel out of the lock, since code registered on the token now runs synchronously on the thread that calls Stop. Outside the lock it could meet the Dispose at the end of the run, and CancellationTokenSource does not promise that those two are safe together. The lock is re-entrant, so a registered action may itself call Stop or Restart. What it must not do is wait for the run to end, because the run needs the same lock to finish, and the constructor's documentation says so.

Other exceptions from the callback keep their present course. The finally block still cleans up, no further run is scheduled, and the exception leaves Invoke. _lastInvoked is still the time when a run ends, so the interval is still measured from completion.

Tests should use a callback that blocks on the token's wait handle and check that Stop and Dispose release it and that no second run follows. Another should call Stop and Restart mid-run, let the callback throw OperationCanceledException, and expect a further run; the same throw with no Stop should give none. For the end-of-run gap, a Trace handler that calls Stop on "Re-starting timer." makes the case repeatable without relying on timing. A one-argument callback should also be constructed and run, to pin the old overload.

@@ -14,8 +14,9 @@
         // Represents the interval between invocations of the supplied method
         private TimeSpan _period;
 
-        // Represents the TimerCallback (delegate) that encapsulates the method being invoked
-        private TimerCallback _callback;
+        // Represents the delegate that encapsulates the method being invoked. It is given the
+        // state object and the cancellation token of the current run.
+        private Action<object, CancellationToken> _callback;
 
         // Provides synchronization between Stop and Invoke
         private object _threadLock = new Object();
@@ -29,6 +30,13 @@
         // Facilitates cancellation of the encapsulated method
         private CancellationTokenSource _cancelSource;
 
+        // Indicates whether a firing of the timer is wanted. A firing that was already queued
+        // when the task was stopped finds this false and is ignored.
+        private Boolean _isArmed;
+
+        // Indicates whether the current run should schedule the next one when it ends
+        private Boolean _rearmAfterRun;
+
         // Observe the notification of 'Trace' event
         public static event EventHandler<DiagnosticsEventArgs> Trace;
 
@@ -36,6 +44,21 @@
 
         ///<param name="state">An object containing information to be used by the callback method, or null</param>
         public RecurringTask(TimerCallback callback, TimeSpan period, object state = null)
+            : this((stateInfo, token) => callback(stateInfo), period, state)
+        { }
+
+        ///<summary>
+        /// Creates a task whose callback can observe that it has been stopped.
+        ///</summary>
+        ///<remarks>
+        /// The token is cancelled when the task is stopped or disposed during a run, and is valid
+        /// for that run only. Actions registered on it execute on the stopping thread and must not
+        /// wait for the run to end.
+        ///</remarks>
+        ///<param name="callback">The method to invoke, given the state object and the token of the run</param>
+        ///<param name="period">The time interval between method invocations</param>
+        ///<param name="state">An object containing information to be used by the callback method, or null</param>
+        public RecurringTask(Action<object, CancellationToken> callback, TimeSpan period, object state = null)
         {
             _callback = callback;
 
@@ -126,10 +149,9 @@
                         // Use 0 for negative due time (TimeSpan converted to int represented in milliseconds)
                         int nextWaitTime = (dueTime <= TimeSpan.Zero) ? 0 : GetPeriodMilliseconds(dueTime);
 
-                        // The period argument is always Infinite, so each firing is one-shot and
-                        // the next one is armed only after the callback returns. This keeps runs
-                        // from overlapping.
-                        _timer.Change(nextWaitTime, Timeout.Infinite);
+                        // Each firing is one-shot and the next one is armed only after the
+                        // callback returns. This keeps runs from overlapping.
+                        Arm(nextWaitTime);
                     }
 
                     _period = value;
@@ -147,8 +169,8 @@
                 if (_isInvoking)
                 {
                     // A run is in progress; it re-arms the timer itself when it completes.
-                    _cancelSource.Dispose();
-                    _cancelSource = new CancellationTokenSource();
+                    // The source is kept, because the callback may be holding its token.
+                    _rearmAfterRun = true;
                     return;
                 }
 
@@ -161,7 +183,7 @@
 
             // The full period is counted from now, not from the last run. A zero period leaves the
             // task stopped.
-            _timer.Change(PeriodMilliseconds, Timeout.Infinite);
+            Arm(PeriodMilliseconds);
         }
 
         ///<summary>
@@ -195,7 +217,14 @@
                     }
 
                     // The callback is currently being invoked, so signal that it should cancel
+                    // and keep the run from scheduling another one
+                    _rearmAfterRun = false;
                     _cancelSource.Cancel();
+                }
+                else
+                {
+                    // A firing may already be queued, so make Invoke ignore it
+                    _isArmed = false;
                 }
             }
 
@@ -223,56 +252,71 @@
 
         private void Invoke(object stateInfo)
         {
+            CancellationToken token;
+            bool mayRearm = false;
+
+            // Prevent Stop() until complete
+            lock (_threadLock)
+            {
+                // Ignore a firing that was queued before Stop, or one that arrives during a run
+                if (_isInvoking || !_isArmed)
+                    return;
+
+                // Each run gets a fresh source, and Stop treats its presence as the sign that
+                // a run is active.
+                _cancelSource = new CancellationTokenSource();
+                token = _cancelSource.Token;
+                _isInvoking = true;
+                _isArmed = false;
+                _rearmAfterRun = true;
+            }
+
             try
             {
-                int nextWaitTime;
-
-                // Prevent Stop() until complete
-                lock (_threadLock)
-                {
-                    // Each run gets a fresh source, and Stop treats its presence as the sign that
-                    // a run is active.
-                    _cancelSource = new CancellationTokenSource();
-                    _isInvoking = true;
-                }
-
-                try
-                {
-                    // Invoke the encapsulated method
-                    _callback(stateInfo);
-                }
-                finally // Ensure the following continues after cancellation is requested
-                {
-                    lock (_threadLock)
-                    {
-                        // The completion time is recorded, not the start time, so the interval is
-                        // measured between the end of one run and the start of the next.
-                        _lastInvoked = DateTime.Now;
-
-                        //Restart the timer - either with the newly set value or the old period value,
-                        // unless Stop was called during the run
-                        nextWaitTime = _cancelSource.IsCancellationRequested ? Timeout.Infinite : PeriodMilliseconds;
-
-                        //Clean-up
-                        _cancelSource.Dispose();
-                        _cancelSource = null;
-                        _isInvoking = false;
-                    }
-                }
+                // Invoke the encapsulated method
+                _callback(stateInfo, token);
 
                 //Debug message
                 EmitDiagnostics($"Re-starting timer.");
-                // Set timer to fire at next interval
-                _timer.Change(nextWaitTime, Timeout.Infinite);
+                mayRearm = true;
             }
             catch (OperationCanceledException)
             {
                 //Debug message
                 EmitDiagnostics($"Handled OperationCanceledException, disabling timer.");
 
-                // If the callback ends by throwing OperationCanceledException, the timer is
-                // disabled instead of re-armed.
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // The timer stays disabled, unless the run was stopped and Restart was called
+                // after that.
+                mayRearm = token.IsCancellationRequested;
+            }
+            finally // Ensure the following continues after cancellation is requested
+            {
+                lock (_threadLock)
+                {
+                    // The completion time is recorded, not the start time, so the interval is
+                    // measured between the end of one run and the start of the next.
+                    _lastInvoked = DateTime.Now;
+
+                    //Clean-up
+                    _cancelSource.Dispose();
+                    _cancelSource = null;
+                    _isInvoking = false;
+
+                    //Restart the timer - either with the newly set value or the old period value,
+                    // unless Stop was called during the run. This shares the lock with the
+                    // clean-up, so a Stop cannot slip in between and be overridden.
+                    Arm(mayRearm && _rearmAfterRun ? PeriodMilliseconds : Timeout.Infinite);
+                }
+            }
+        }
+
+        // Sets the timer to fire once after the given milliseconds, or never for Timeout.Infinite
+        private void Arm(int waitTime)
+        {
+            lock (_threadLock)
+            {
+                _isArmed = waitTime != Timeout.Infinite;
+                _timer.Change(waitTime, Timeout.Infinite);
             }
         }
 
